The addenda facade takes every detail line, discount, transferred tax and withholding, yet whoever fills it still has to add those amounts up separately and pass in the subtotal and total. Nothing ties the two together, so a forgotten line or a replaced discount can leave totals that disagree with the items in the same addenda.

Let the facade work out both amounts from what it has been given. Callers should be able to read them before saving and, if they ask for it, have them written into the addenda. Callers who supply their own totals must see no difference.

The steps that take amounts only store them. The detail step puts importeSinIva and importeConIva into a new FacturaDetalle, the tax steps each add a FacturaImpuesto to a list, and the discount step assigns a fresh FacturaDescuentos. The subtotal arrives through its own step as a plain decimal importe. Nothing in these places relates that figure to the items, so the caller has to keep a parallel sum, and a mistake in it goes into the addenda silently.

Take two lines with importeSinIva 100.00 and 50.00, a discount of 10.00, a transferred tax of 22.40 and a withholding of 5.00. Under the present lines all five amounts are stored, and the caller must arrive at 150.00 and 157.40 alone. With the new lines SubtotalCalculado returns 150.00 and TotalCalculado returns 157.40, and CalcularTotales writes those same two figures into Subtotal.importe and Total.importe.

I could loop over Detalles, Traslados and Retenciones when the totals are asked for. That would make this class depend on how those generated-looking types expose their values when read, whereas here they are only ever assigned or added to. Keeping four decimal sums next to _factura needs nothing beyond the parameters the steps already receive. The price is that each step must update its own sum, which is one line apiece and sits right beside the storing statement.

The discount differs from the rest. Its comment says only one Descuentos node is kept and a later call replaces the previous one, so its sum has to be assigned, not accumulated. With one line of 100.00, a transferred tax of 15.36 and discounts of 10.00 and then 4.00, the addenda ends up holding only 4.00, and the right total is 111.36. Adding both discounts would give 101.36, which matches nothing in the stored data.

The other trap is importeConIva. Building the total from it would look natural, but the transferred taxes arrive through a step of their own, so using both would count the tax twice. I start from importeSinIva and let the tax lists supply the rest. A caller who fills importeConIva but never adds a transferred tax therefore gets a total without that tax. That agrees with the tax section of the addenda, and the comment on the property states the choice.

I do not want this to happen by itself at save time. GuardarCfdiV33 currently saves whatever the steps left behind, and a caller may legitimately pass a subtotal or total that follows other rules. Overwriting those would change the files existing callers produce. An explicit CalcularTotales keeps the old path intact: if it is never called, the sums influence nothing that is serialized. If it is called and a caller then sets the subtotal by hand, the later value stands.

That brings in order, which the header comment currently says does not matter. For this one method it does, because it writes the sums as they are at that moment, and a detail added afterwards leaves the written subtotal stale. Deferring the calculation behind a flag would hide that, but would then need a rule for who wins against a manually supplied amount. I prefer the simple rule, and I correct the header and the class summary so both say it.

The two read-only properties are there because the total is useful before anything is written. A caller can compare it with the amount in the source CFDI, or use it to produce an amount in words. Reading them touches only the sums, so they can be consulted at any point and as often as wanted, and they always reflect the items given so far. Before any step runs they return zero.

The comment on _factura says items added before one save are still present in a later save from the same instance. The sums are instance fields as well, so they live exactly as long as the items do, and a second save after further additions covers the earlier items too. I update each sum after the statement that stores the item, so if storing throws, the sum does not count an item that never made it in.

I leave rounding out. The sums are decimal, so 100.00 and 50.00 add up exactly, and an amount passed with more decimals carries them into the result. Rounding here would have to guess a currency rule, and could make the total differ from the items by a cent. The discount and withholdings are expected as positive amounts, since the formula subtracts them; that is probably how callers pass them. CalcularTotales also relies on Subtotal and Total already existing on the Factura, which still has to be checked against that class.

Tests should pin the first example through both properties, and check that the saved addenda carries 150.00 and 157.40 after CalcularTotales. Another should call the discount step twice and expect the last amount only. I would also cover a detail added after CalcularTotales, where the property moves but the written subtotal does not, and a run that never calls it, whose hand-supplied amounts must reach the file untouched. Two saves from one instance should show the sums still matching the accumulated items.

@@ -4,6 +4,10 @@
  * into XML text with Serialize. GuardadoAddenda then loads the source CFDI 3.3, puts that text in
  * as its only addenda and writes the destination file. The steps can therefore be called in any
  * order before saving. Only the state at the moment of saving reaches the file.
+ *
+ * CalcularTotales is the exception to the free order: it writes the subtotal and total from the
+ * amounts given so far, so it belongs after the details, discount and taxes. The running sums it
+ * uses sit beside the Factura and are never serialized themselves.
  */
 using System;
 using QuasaRo.Addendas.Mabe.Mabe;
@@ -13,6 +17,8 @@
     /// <summary>
     /// Llena la addenda de Mabe paso a paso (P001 a P010) y la guarda en el CFDI 3.3. Los pasos de
     /// encabezado sobrescriben sus valores; los de detalle, traslados y retenciones agregan uno por llamada.
+    /// El subtotal y el total se pueden indicar a mano o llenar con <see cref="CalcularTotales"/>,
+    /// que se llama al final, cuando ya se agregaron los importes.
     /// </summary>
     public class FachadaMabe
     {
@@ -21,6 +27,13 @@
         /// save from the same instance.
         /// </summary>
         private readonly Factura _factura = new Factura();
+
+        // Running sums of the amounts stored in _factura. They live as long as it does, so they
+        // also cover items added before an earlier save.
+        private decimal _sumaDetalles;
+        private decimal _descuento;
+        private decimal _sumaTraslados;
+        private decimal _sumaRetenciones;
 
         public void Mabe_P001_Factura(FacturaTipoDocumento tipoDocumento, string folio, DateTime fecha, string ordenCompra, string referencia1, string referencia2)
         {
@@ -60,6 +73,7 @@
                 cantidad = cantidad, codigoArticulo = codigoArticulo, descripcion = descripcion, importeConIva = importeConIva, importeSinIva = importeSinIva,
                 noLineaArticulo = noLineaArticulo, precioConIva = precioConIva, precioSinIva = precioSinIva, unidad = unidad
             });
+            _sumaDetalles += importeSinIva;
         }
 
         public void Mabe_P006_SubTotal(decimal importe)
@@ -78,6 +92,9 @@
         {
             // Only one Descuentos node is kept; a later call replaces the previous discount.
             _factura.Descuentos = new FacturaDescuentos { descripcion = descripcion, importe = importe, tipo = tipo };
+
+            // Assigned, not added, because the previous discount is gone from the Factura.
+            _descuento = importe;
         }
 
         public void Mabe_P009_Traslados_Agregar(decimal importe, decimal tasa, string tipo)
@@ -85,11 +102,43 @@
             // Traslados and Retenciones hold the same FacturaImpuesto type; only the list an item
             // goes into decides its section.
             _factura.Traslados.Add(new FacturaImpuesto { importe = importe, tasa = tasa, tipo = tipo });
+            _sumaTraslados += importe;
         }
 
         public void Mabe_P010_Retenciones_Agregar(decimal importe, decimal tasa, string tipo)
         {
             _factura.Retenciones.Add(new FacturaImpuesto { importe = importe, tasa = tasa, tipo = tipo });
+            _sumaRetenciones += importe;
+        }
+
+        /// <summary>
+        /// Suma de los importes sin IVA de los detalles agregados hasta el momento.
+        /// </summary>
+        public decimal SubtotalCalculado
+        {
+            get { return _sumaDetalles; }
+        }
+
+        /// <summary>
+        /// Subtotal calculado menos el descuento y las retenciones, con los traslados sumados. El
+        /// descuento y las retenciones se esperan como importes positivos. No se redondea.
+        /// </summary>
+        public decimal TotalCalculado
+        {
+            // importeConIva is left out on purpose: the tax already comes in through Traslados
+            // and would be counted twice.
+            get { return SubtotalCalculado - _descuento + _sumaTraslados - _sumaRetenciones; }
+        }
+
+        /// <summary>
+        /// Escribe en la addenda el subtotal y el total calculados, en lugar de los que tuviera. Lo que
+        /// se agregue despues no se refleja hasta llamar de nuevo a este metodo.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            // Writes into the existing Subtotal and Total objects, so both must be non-null here.
+            _factura.Subtotal.importe = SubtotalCalculado;
+            _factura.Total.importe = TotalCalculado;
         }
 
         public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
